Pressing OK in the sign-in dialog runs the account check on the dialog's own thread. Until the service answers, the window cannot repaint and Cancel does nothing, so a slow connection makes the program look hung.

The dialog should stay responsive during the check and say that one is running. The user name and password must not be editable meanwhile, New account must be unavailable, and pressing OK again must not start another check. Cancel or closing the window must work at once, and an answer arriving afterwards must store nothing. A finished check should have the same outcome as today.

The OK handler reads the two text boxes, calls UserExists on the spot and acts on the found flag before it returns. A click handler runs on the thread that pumps the dialog's messages, so nothing else in that window is processed until UserExists comes back. Judging by the name WebServiceInterface, the call probably goes over the network, and then its duration depends on the connection and on whatever timeout applies.

The effect is worst for the one control the user wants in that situation. Cancel is an ordinary button with DialogResult.Cancel, and its click is a message like any other. If the check takes twenty seconds, a click on Cancel in the third second waits for seventeen more. By then the handler may already have stored the credentials and set DialogResult.OK, so the cancel comes too late to mean anything.

The call therefore has to leave the dialog's thread, while everything that touches controls or decides the result stays on it. I split the work in three: OnOkButtonClick takes the input and starts the check, RunCheck makes the service call on a pool thread, and OnCheckFinished is marshalled back and acts on the answer. A small private class, SignInCheck, carries the input and the answer between them, so the worker never reads a text box.

BackgroundWorker is the obvious ready-made alternative. It posts its completion through the synchronisation context captured at the start, and I would rather not depend on that here, because the dialog is created by the web service connection code, whose class name suggests a thread of its own. If that thread moves on after a cancel, a late completion has an uncertain target. With a plain BeginInvoke on the form I can catch the failure exactly where it occurs.

That catch is for InvalidOperationException only. BeginInvoke throws it when the form has no window handle, and ObjectDisposedException derives from it. Both mean that the dialog has gone and nobody is waiting, so swallowing it is correct. Letting it escape on a pool thread would be far worse, since an unhandled exception there can take the whole process down.

Closing is the part that needs the most care. OnFormClosed clears pendingCheck, and OnCheckFinished returns at once unless the check it receives is the one still pending. I compare the object rather than test a flag, so that an answer belonging to an abandoned check cannot be taken for the answer to a later one. This keeps the promise that cancelling stores nothing, even when a positive answer is already on its way.

While a check runs the dialog has to be partly locked. My first thought is to disable the text boxes and OK, but disabling the focused control moves the focus on, quite possibly to Cancel, and a second press of Enter would then abandon the sign-in. So the text boxes become read-only instead, which leaves the focus where it is, and OK stays enabled but returns immediately while pendingCheck is set.

New account can be disabled outright. It is not the focused control when a check starts through OK: a mouse click on OK takes the focus there, and Enter on a focused New account button presses that button instead. Leaving it available would let the user begin creating an account while a sign-in for another one might close the dialog underneath.

Take the user name " cat01 " and the password "pw 1 ". The present lines pass "cat01" and "pw 1 " to UserExists inside the click, and on a match store those same two strings. The new lines build a SignInCheck with UserName "cat01" and Password "pw 1 ", pass the same values with the same final argument false, and on a match store the same strings before setting DialogResult.OK and closing. The difference is only that the click returns at once and the status text shows in between.

Now take the same input with Cancel pressed while the service is still working. Under the present lines the cancel waits behind the call, and a match stores "cat01" regardless. Under the new lines the form closes, pendingCheck becomes null, and the later answer with Found true either fails to be posted or is rejected by the comparison. SetUsername and SetPassword are never reached.

A failing service call needs its own route, since an exception on the pool thread no longer reaches any handler around the click. RunCheck catches it, logs it under the same LoginForm.OnOkButtonClick name that the handler belongs to, and marks the check as Failed. OnCheckFinished then unlocks the dialog and leaves it open for another try. Logging in the worker also means that a failure after a cancel still leaves an entry.

The lock is released before the answer is examined, so the boxes are editable again whatever follows. Should queuing the work itself fail, the handler's catch releases the lock too, otherwise the dialog would be stuck read-only. The status text needs room, so the client height grows from 111 to 134, with the label below the buttons. Its wording goes through GetTagFromName with an English default like the other texts; language data without the new tag probably falls back to that default, which should be confirmed.

One assumption has to be checked before this goes in: that WebServiceInterface and ExceptionLog can be used from a pool thread. The connection thread class makes it likely that the service is already used away from the main window's thread, but a hidden dependence on the calling thread would show up here. Callers of the dialog need no change, because they still construct it without arguments and a modal result of OK still comes only after both values are stored.

A test should hold the service answer back and pin down that the form still processes messages, that both boxes are read-only, and that a second OK press makes no second call. It should then cover the release: a match stores the trimmed name and untrimmed password and yields OK, a rejection or exception leaves the dialog open and editable, and a close before a positive answer stores nothing. Any test that presses OK and looks at the result straight afterwards has to pump messages until the check finishes.

@@ -1,12 +1,15 @@
 /*
  * Signs the user in with a stored or newly made account. The constructor sets localised texts and
  * fills in the user name that CatRegistry holds. OK checks the trimmed user name and the password,
- * which is not trimmed, with UserExists. A match stores both through CatRegistry and closes the
- * dialog with DialogResult.OK. Otherwise a warning is shown and the dialog stays open. New account
+ * which is not trimmed, with UserExists. The call runs on a pool thread, so the dialog stays
+ * responsive; closing it meanwhile drops the answer. A match stores both through CatRegistry and
+ * closes the dialog with DialogResult.OK. Otherwise a warning is shown and the dialog stays open.
+ * Only one check runs at a time, and the input is locked until its answer is in. New account
  * opens UserDetailsForm, then closes with OK only if the service then reports a registered user.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using LorbeBex.CatRegistry;
 using LorbeBex.ExceptionLog;
@@ -29,6 +32,22 @@
         private Button okButton;
         private Button cancelButton;
         private Button newAccountButton;
+        private Label statusLabel;
+
+        // The check whose answer the dialog waits for, or null. Used on the dialog's thread only.
+        private SignInCheck pendingCheck;
+
+        /// <summary>
+        /// Carries the input of one account check to the pool thread and its answer back.
+        /// </summary>
+        private sealed class SignInCheck
+        {
+            public string UserName;
+            public string Password;
+            public bool Found;
+            public bool Failed;
+            public string Message = string.Empty;
+        }
 
         public LoginForm()
         {
@@ -44,6 +63,7 @@
                 okButton.Text = LanguageData.Instance.GetTagFromName("DIALOG_OK", "OK");
                 cancelButton.Text = LanguageData.Instance.GetTagFromName("DIALOG_CANCEL", "Cancel");
                 newAccountButton.Text = LanguageData.Instance.GetTagFromName("LOGIN_FORM_NEW_ACCOUNT", "New account...");
+                statusLabel.Text = LanguageData.Instance.GetTagFromName("LOGIN_FORM_CHECKING", "Checking the account...");
 
                 // GetUsername fills this through ref; if it does not, the box stays empty.
                 string userName = string.Empty;
@@ -57,23 +77,106 @@
         }
 
         /// <summary>
-        /// The OK button has no DialogResult of its own, so a failed check leaves the dialog open
-        /// for another try.
+        /// Starts the account check. The OK button has no DialogResult of its own, so the dialog
+        /// stays open until OnCheckFinished has the answer, and after a failed check.
         /// </summary>
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            try
-            {
-                bool found = false;
-                string message = string.Empty;
-                string userName = userNameTextBox.Text.Trim();
-                string password = passwordTextBox.Text;
-
-                WebServiceInterface.Instance.UserExists(userName, password, ref found, ref message, false);
-                if (found)
-                {
-                    CatRegistry.Instance.SetUsername(userName);
-                    CatRegistry.Instance.SetPassword(password);
+            // OK stays enabled during a check, because disabling it could move the focus to Cancel.
+            if (pendingCheck != null)
+            {
+                return;
+            }
+
+            try
+            {
+                SignInCheck check = new SignInCheck();
+                check.UserName = userNameTextBox.Text.Trim();
+                check.Password = passwordTextBox.Text;
+
+                SetPendingCheck(check);
+                ThreadPool.QueueUserWorkItem(RunCheck, check);
+            }
+            catch (Exception ex)
+            {
+                SetPendingCheck(null);
+                ExceptionLog.Instance.Write("LoginForm.OnOkButtonClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the account service. Runs on a pool thread and must not touch any control.
+        /// </summary>
+        private void RunCheck(object state)
+        {
+            SignInCheck check = (SignInCheck)state;
+            try
+            {
+                WebServiceInterface.Instance.UserExists(check.UserName, check.Password, ref check.Found, ref check.Message, false);
+            }
+            catch (Exception ex)
+            {
+                check.Failed = true;
+                ExceptionLog.Instance.Write("LoginForm.OnOkButtonClick", ex);
+            }
+
+            try
+            {
+                BeginInvoke(new Action<SignInCheck>(OnCheckFinished), check);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed and its window is gone, so nobody waits for the answer.
+            }
+        }
+
+        /// <summary>
+        /// Locks the input and shows the status text while a check is pending; null unlocks it.
+        /// The text boxes become read-only rather than disabled, so that they keep the focus.
+        /// </summary>
+        private void SetPendingCheck(SignInCheck check)
+        {
+            bool checking = check != null;
+            pendingCheck = check;
+            userNameTextBox.ReadOnly = checking;
+            passwordTextBox.ReadOnly = checking;
+            newAccountButton.Enabled = !checking;
+            statusLabel.Visible = checking;
+        }
+
+        /// <summary>
+        /// Gives up a check that is still running, so that its answer stores nothing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SetPendingCheck(null);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Acts on the answer of the service, back on the dialog's thread.
+        /// </summary>
+        private void OnCheckFinished(SignInCheck check)
+        {
+            // The dialog was closed in the meantime and no longer waits for this check.
+            if (check != pendingCheck)
+            {
+                return;
+            }
+
+            try
+            {
+                SetPendingCheck(null);
+                if (check.Failed)
+                {
+                    return;
+                }
+
+                string message = check.Message;
+                if (check.Found)
+                {
+                    CatRegistry.Instance.SetUsername(check.UserName);
+                    CatRegistry.Instance.SetPassword(check.Password);
                     DialogResult = DialogResult.OK;
                     Close();
                     return;
@@ -129,6 +232,7 @@
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.newAccountButton = new Button();
+            this.statusLabel = new Label();
             this.SuspendLayout();
 
             this.userNameLabel.AutoSize = true;
@@ -161,9 +265,15 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.Text = "Cancel";
 
+            this.statusLabel.AutoSize = true;
+            this.statusLabel.Location = new Point(12, 109);
+            this.statusLabel.Text = "Checking the account...";
+            this.statusLabel.Visible = false;
+
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(322, 111);
+            this.ClientSize = new Size(322, 134);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.userNameLabel);
             this.Controls.Add(this.userNameTextBox);
             this.Controls.Add(this.passwordLabel);
